The social tests pick a show out of the transcript by counting every show whose path merely begins with the wanted one. So the closed chat window is read as match 4 and the emptied mail list as match 3, although each is only the first or second show of that very path. Adding a show of a child node earlier in a script silently moves those numbers, and an assertion can then read the wrong window. Tests should ask for a window's own shows, numbered among themselves, and fail clearly when no such show exists. Every current check must stay.

The tests here read their results through Play.After, which takes the transcript, a marker such as "show UIRoot/ChatWin" and an optional index. The comment at the top of the class file states the catch: a marker also matches longer paths that start with it, and that decides which show an index lands on. So the index does not count shows of a window, it counts shows of the window and everything beneath it.

Two places pay for this today. In the chat test the check that the window is gone reads index 4 of "show UIRoot/ChatWin", because four shows of UIRoot/ChatWin/chatListBox come first and match the same marker. In the mail test the final look at the list reads index 3 of "show UIRoot/SocialWin/mailBox", because the two shows of mailInfoBox take 1 and 2. Both need a comment to explain the arithmetic.

The numbers are correct as they stand, so this is not a wrong result. The weakness is what happens when somebody extends a script. If I put one more chatListBox show before the chat window is closed, index 4 lands on that extra list rather than on the bare window. The assertion then looks for "! no active object" in a channel listing and fails for a reason unrelated to the chat. In a negative check it is worse: DoesNotContain on the wrong show can simply pass.

What a test wants to say is "the first show of this window" or "the second show of this list". That is a count over exact paths, and I want it expressed in one place rather than worked out by hand at each assertion. A small reader private to this class, holding one transcript, does that: its Of method takes a path without the "show " prefix and a number among the shows of that very path.

I could change Play.After itself so that it matches whole paths only. I decide against it, because it is a shared helper and other test classes probably depend on the present counting in the same way these do. Changing it would shift their indexes without any sign at the call site. Keeping the translation in this class leaves that contract alone.

Another option is to append a newline to the marker, so that "show UIRoot/ChatWin\n" cannot match a child. That rests on the transcript printing nothing after the command and on its line endings being a bare line feed, and neither is established by the lines I am working on. Looking at the next character is safer: the path goes on if it is a slash, an underscore, a letter or a digit, and otherwise it has ended. The end of the transcript counts as an ending too.

The reader still delegates the cutting to Play.After. It walks over all occurrences of the marker, counts each one, and stops at the requested exact match; the count it has reached is the index Play.After expects. That way I do not have to reproduce how a show's text is delimited. It does rely on Play.After counting every occurrence in order, which the header comment and the existing indexes 3 and 4 both support, and which is worth a glance before merging.

Take the chat transcript. With the present lines the caller writes index 4 and gets the bare ChatWin show. With the new lines the caller asks for UIRoot/ChatWin with no number; the walk meets four chatListBox shows, each followed by a slash, counts them as places 0 to 3, and finds the exact path at place 4. Play.After receives the same marker and the same 4. With an extra chatListBox show in front, the walk reaches 5 by itself and the assertion is untouched.

For the mail list the request becomes number 1, meaning the second show of mailBox. The walk meets the first mailBox show at place 0, which is exact but not the one wanted, then the two mailInfoBox shows at 1 and 2, then the exact path again at 3. The value passed on is 3, as now. The mailInfoBox reads keep their numbers 0 and 1, since nothing deeper is shown under that path.

Asking for a show that the script never takes should be reported as such. Of asserts that a place was found and names the path and how many shows of it the test expected. Without that, the value -1 would travel into Play.After, and whatever came out would be harder to understand than a plain sentence about the script.

Three assertions share one meaning: the window is closed, seen as "! no active object" in its show. They concern the chat window, the cancelled report form and the cancelled confirm prompt. I give the reader a Closed method for these, built on Of, so the expected text stands once. It checks the same text as before, so nothing becomes weaker.

I move all the reads in the class over, not just the two awkward ones. Leaving two ways of counting side by side would be a trap of its own, since the same number could mean different things in neighbouring tests. Most indexes do not change, because those paths have no longer path shown under the same marker. The request checks against ServerLog and the single-report count stay exactly as they are.

The counting deserves its own test, because an error there would mislead every other test at once. The function that finds the place is static and works on plain text, so it can be pinned without playing the game. The sample holds a child path, the bare path, a sibling whose name adds a digit, one that adds an underscore, and the bare path again at the very end. The bare path must be found at 1 and 4, a third request must give -1, and a mere beginning such as UIRoot/Chat must not be found at all.

The comments need care as well. The header has to describe reading by exact path, while still noting why the raw marker is unsuitable. The explanations of index 4 and index 3 become false and give way to what those shows mean in the story: the window after closing, and the list after the last goods are claimed. The comments about shows 0 to 3 of chatListBox and about the info box after deletion remain true and stay.

@@ -2,9 +2,9 @@
  * Plays the social features from the city: chat channels, friends and private chat, mail, player
  * reports and support questions, settings, account binding, help and logging out. The constants
  * hold the click sequences and node paths the tests share. Each test plays one script, then reads
- * its shows through Play.After, using an index when one marker occurs several times, and checks
- * ServerLog for requests and their bodies. A marker also matches longer paths that start with it,
- * which decides which show an index lands on.
+ * its shows through the Shows reader and checks ServerLog for requests and their bodies. A plain
+ * Play.After marker also matches longer paths that start with it; Shows counts only the shows of
+ * the exact path, so a number always means "the nth time the script shows this very node".
  */
 using Xunit;
 
@@ -33,6 +33,89 @@
     /// </summary>
     const string Found = "UIRoot/SocialWin/chatBox/addFriendBox/findPlayerListBox/findPlayerListGridBox/findPlayerList/ItemSocialWinFindPlayerList";
 
+    /// <summary>
+    /// Reads the shows of one played script by their exact path. Shows of child nodes, or of nodes
+    /// whose name only begins the same way, do not move the number a test asks for.
+    /// </summary>
+    sealed class Shows
+    {
+        readonly string transcript;
+
+        public Shows(string transcript)
+        {
+            this.transcript = transcript;
+        }
+
+        /// <summary>
+        /// What the script's nth show of exactly this path printed, counted from 0.
+        /// </summary>
+        public string Of(string path, int nth = 0)
+        {
+            int place = Place(transcript, path, nth);
+            Assert.True(place >= 0, "The script shows " + path + " fewer than " + (nth + 1) + " time(s)");
+            return Play.After(transcript, "show " + path, place);
+        }
+
+        /// <summary>
+        /// Checks that the window was closed when the script showed it for the nth time.
+        /// </summary>
+        public void Closed(string path, int nth = 0)
+        {
+            Assert.Contains("! no active object", Of(path, nth));
+        }
+
+        /// <summary>
+        /// The index Play.After needs for the nth show of exactly this path: longer paths are
+        /// counted on the way but never chosen. -1 when there is no such show.
+        /// </summary>
+        public static int Place(string transcript, string path, int nth)
+        {
+            string marker = "show " + path;
+            int place = 0;
+            int at = transcript.IndexOf(marker, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = at + marker.Length;
+                if (!PathGoesOn(transcript, end))
+                {
+                    if (nth == 0)
+                    {
+                        return place;
+                    }
+                    nth--;
+                }
+                place++;
+                at = transcript.IndexOf(marker, end, System.StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        static bool PathGoesOn(string transcript, int end)
+        {
+            if (end >= transcript.Length)
+            {
+                return false;
+            }
+            char next = transcript[end];
+            return next == '/' || next == '_' || char.IsLetterOrDigit(next);
+        }
+    }
+
+    [Fact]
+    public void A_show_is_found_by_its_whole_path_whatever_else_the_script_shows()
+    {
+        string transcript = "show UIRoot/ChatWin/chatListBox\nshow UIRoot/ChatWin\nshow UIRoot/ChatWin2\n" +
+            "show UIRoot/ChatWin_old\nshow UIRoot/ChatWin";
+
+        // The child and the two longer names take places 0, 2 and 3 but are never chosen.
+        Assert.Equal(1, Shows.Place(transcript, "UIRoot/ChatWin", 0));
+        Assert.Equal(4, Shows.Place(transcript, "UIRoot/ChatWin", 1));
+        Assert.Equal(-1, Shows.Place(transcript, "UIRoot/ChatWin", 2));
+        Assert.Equal(0, Shows.Place(transcript, "UIRoot/ChatWin/chatListBox", 0));
+        // A path that only begins the shown ones is not shown itself.
+        Assert.Equal(-1, Shows.Place(transcript, "UIRoot/Chat", 0));
+    }
+
     [Fact]
     public void Chat_lists_its_channels_sends_a_line_and_applies_the_servers_pushes()
     {
@@ -43,28 +126,28 @@
                 "type UIRoot/ChatWin/inputChatTxt Hello from Pilot\nclick UIRoot/ChatWin/sendChatBt\nwait 2\nshow UIRoot/ChatWin/chatListBox\n" +
                 "click UIRoot/ChatWin/battleChatBt\nshow UIRoot/ChatWin/chatListBox\nclick UIRoot/ChatWin/closeBt\nwait 1\nshow UIRoot/ChatWin\n");
 
+            Shows shows = new Shows(t);
             // The first chatListBox show is the world channel, which must not contain league
             // lines.
-            string world = Play.After(t, "show UIRoot/ChatWin/chatListBox");
+            string world = shows.Of("UIRoot/ChatWin/chatListBox");
             Assert.Contains("userName  [UILabel \"[70D5FF]Raider[-]\"]", world);
             Assert.Contains("chatTxt  [UILabel \"Particles for sale near the gate\"]", world);
             Assert.DoesNotContain("League meeting", world);
             // Shows 0 to 3 follow the script: world, battle, world after sending, and battle after
             // the server's pushes.
-            string battle = Play.After(t, "show UIRoot/ChatWin/chatListBox", 1);
+            string battle = shows.Of("UIRoot/ChatWin/chatListBox", 1);
             Assert.Contains("chatTxt  [UILabel \"Vega's fortress is under attack, send help\"]", battle);
             Assert.Contains("chatTxt  [UILabel \"Orion attacks the mine at (150,95)\"]", battle);
 
             Assert.Contains("<- 12301 send_send_chat_info {\"content\":\"Hello from Pilot\",\"chat_sort\":1,\"battle_id\":0}", play.ServerLog);
-            Assert.Contains("chatTxt  [UILabel \"Hello from Pilot\"]", Play.After(t, "show UIRoot/ChatWin/chatListBox", 2));
-            string after = Play.After(t, "show UIRoot/ChatWin/chatListBox", 3);
+            Assert.Contains("chatTxt  [UILabel \"Hello from Pilot\"]", shows.Of("UIRoot/ChatWin/chatListBox", 2));
+            string after = shows.Of("UIRoot/ChatWin/chatListBox", 3);
             // After the pushes one battle line is gone and the other stays, so the pushes replace
             // part of the channel rather than append to it.
             Assert.DoesNotContain("Vega's fortress", after);
             Assert.Contains("Orion attacks the mine", after);
-            // Index 4: the four chatListBox shows also match this marker, so the fifth match is
-            // the bare ChatWin show taken after closing.
-            Assert.Contains("! no active object", Play.After(t, "show UIRoot/ChatWin", 4));
+            // The window itself is shown only once, after closing.
+            shows.Closed("UIRoot/ChatWin");
         }
     }
 
@@ -79,19 +162,20 @@
                 "click UIRoot/SocialWin/chatBox/chatInfoBox/sendChatBt\nwait 2\nshow UIRoot/SocialWin/chatBox/chatInfoBox\n" +
                 "click UIRoot/SocialWin/chatBox/blackListBt\nwait 1\nshow UIRoot/SocialWin/chatBox/blackListBox\n");
 
-            string players = Play.After(t, "show UIRoot/SocialWin/chatBox/playerListBox");
+            Shows shows = new Shows(t);
+            string players = shows.Of("UIRoot/SocialWin/chatBox/playerListBox");
             Assert.Contains("userNameLab  [UILabel \"Vega\"]", players);
             Assert.Contains("userNameLab  [UILabel \"Nova\"]", players);
             Assert.Contains("<- 12506 send_get_private_chat_info {\"user_id\":1004}", play.ServerLog);
             // The word is masked before sending, and the same masked line then appears in the chat
             // box.
             Assert.Contains("<- 12510 send_private_chat {\"user_id\":1004,\"content\":\"That * pirate hit my mine again\"}", play.ServerLog);
-            string chat = Play.After(t, "show UIRoot/SocialWin/chatBox/chatInfoBox");
+            string chat = shows.Of("UIRoot/SocialWin/chatBox/chatInfoBox");
             Assert.Contains("relationshipLab  [UILabel \"Friend\"]", chat);
             Assert.Contains("chatTxt  [UILabel \"Are you joining the raid tonight?\"]", chat);
             Assert.Contains("chatTxt  [UILabel \"That * pirate hit my mine again\"]", chat);
             Assert.Contains("chatTxt  [UILabel \"I will bring the league fleet.\"]", chat);
-            string black = Play.After(t, "show UIRoot/SocialWin/chatBox/blackListBox");
+            string black = shows.Of("UIRoot/SocialWin/chatBox/blackListBox");
             Assert.Contains("userNameLab  [UILabel \"Raider\"]", black);
             Assert.Contains("leagueNameLab  [UILabel \"Dark Tide\"]", black);
         }
@@ -111,17 +195,18 @@
                 "click UIRoot/SocialWin/chatBox/addFriendBox/findBt\nwait 1\nshow UIRoot/SocialWin/chatBox/addFriendBox\n" +
                 "click " + Found + "/addBt\nwait 1\nclick " + Found + "/addBt\nwait 1\nshow UIRoot/WordTipWin\n");
 
-            string ask = Play.After(t, "show UIRoot/ApplyFriendWin");
+            Shows shows = new Shows(t);
+            string ask = shows.Of("UIRoot/ApplyFriendWin");
             Assert.Contains("userNameLab  [UILabel \"Lyra\"]", ask);
             Assert.Contains("leagueNameLab  [UILabel \"No league\"]", ask);
             Assert.Contains("<- 12511 send_agree_user_friend_ask {\"t_user_id\":1007,\"is_ok\":true}", play.ServerLog);
-            string found = Play.After(t, "show UIRoot/SocialWin/chatBox/addFriendBox");
+            string found = shows.Of("UIRoot/SocialWin/chatBox/addFriendBox");
             Assert.Contains("Altair[46C714](Online)[-]", found);
             Assert.Contains("Altara[424242](Offline)[-]", found);
             // The first add sends the request for the online player. The second click on the same
             // path must not send one for 1009 and only raises the offline tip.
             Assert.Contains("<- 12505 send_add_friend {\"user_id\":1008,\"type\":0,\"state\":0}", play.ServerLog);
-            Assert.Contains("This player is offline and cannot be added now", Play.After(t, "show UIRoot/WordTipWin"));
+            Assert.Contains("This player is offline and cannot be added now", shows.Of("UIRoot/WordTipWin"));
             Assert.DoesNotContain("send_add_friend {\"user_id\":1009", play.ServerLog);
         }
     }
@@ -138,21 +223,21 @@
                 "click UIRoot/SocialWin/mailBox/mailInfoBox/deleteBt\nwait 1\nshow UIRoot/SocialWin/mailBox/mailInfoBox\n" +
                 "click UIRoot/SocialWin/mailBox/mailInfoBox/pickBt\nwait 1\nshow UIRoot/SocialWin/mailBox\nshow UIRoot/SysWin/AnchorCenter\n");
 
-            string list = Play.After(t, "show UIRoot/SocialWin/mailBox");
+            Shows shows = new Shows(t);
+            string list = shows.Of("UIRoot/SocialWin/mailBox");
             Assert.Contains("mailTitle  [UILabel \"Welcome to Star Guard\"]", list);
             Assert.Contains("mailTime  [UILabel \"1 h ago\"]", list);
             Assert.Contains("mailTime  [UILabel \"2 d ago\"]", list);
-            Assert.Contains("mailInfo  [UILabel \"Vega invited you to the league Star Guard.\"]", Play.After(t, "show UIRoot/SocialWin/mailBox/mailInfoBox"));
+            Assert.Contains("mailInfo  [UILabel \"Vega invited you to the league Star Guard.\"]", shows.Of("UIRoot/SocialWin/mailBox/mailInfoBox"));
             Assert.Contains("<- 12503 send_mail_ui_delete {\"user_mail_id\":9001}", play.ServerLog);
             // Index 1 is the info box after deleting: the goods mail now fills it.
-            string goods = Play.After(t, "show UIRoot/SocialWin/mailBox/mailInfoBox", 1);
+            string goods = shows.Of("UIRoot/SocialWin/mailBox/mailInfoBox", 1);
             Assert.Contains("mailTitle  [UILabel \"Raid supplies\"]", goods);
             Assert.Contains("goodsImg  [UISprite item2]", goods);
             Assert.Contains("<- 12502 send_receive_mail_goods {\"user_mail_id\":9002}", play.ServerLog);
-            // Index 3 is the last show of the list: the mailInfoBox shows also match this marker
-            // and take indexes 1 and 2.
-            Assert.Contains("noMailTips", Play.After(t, "show UIRoot/SocialWin/mailBox", 3));
-            Assert.Contains("goodsNum  [UILabel \"5\"]", Play.After(t, "show UIRoot/SysWin/AnchorCenter"));
+            // The second show of the list comes after the claim: no mail is left.
+            Assert.Contains("noMailTips", shows.Of("UIRoot/SocialWin/mailBox", 1));
+            Assert.Contains("goodsNum  [UILabel \"5\"]", shows.Of("UIRoot/SysWin/AnchorCenter"));
         }
     }
 
@@ -173,18 +258,19 @@
                 "type UIRoot/SocialWin/questionBox/addQuestionBox/inputInfoLab It ended early\n" +
                 "click UIRoot/SocialWin/questionBox/addQuestionBox/addQuestionBt\nwait 2\n");
 
+            Shows shows = new Shows(t);
             // Cancel closes the report form and sends nothing
-            Assert.Contains("! no active object", Play.After(t, "show UIRoot/ReportWin"));
+            shows.Closed("UIRoot/ReportWin");
             // The report URL is counted across the whole log: the cancelled form sends nothing, so
             // exactly one report is expected.
             Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(play.ServerLog, "add_usesr_report").Count);
-            Assert.Contains("nameLab  [UILabel \"Report Vega\"]", Play.After(t, "show UIRoot/ReportWin", 1));
+            Assert.Contains("nameLab  [UILabel \"Report Vega\"]", shows.Of("UIRoot/ReportWin", 1));
             // Picking a reason without writing a text only raises a tip; the report goes out on
             // the second confirm.
-            Assert.Contains("Write what the player did", Play.After(t, "show UIRoot/WordTipWin"));
+            Assert.Contains("Write what the player did", shows.Of("UIRoot/WordTipWin"));
             Assert.Contains("add_usesr_report?report_player_id=1004&player_id=1001&server_id=1&message=Sends%20insults%20in%20chat&report_type=4", play.ServerLog);
-            Assert.Contains("Thank you. Your report has been sent", Play.After(t, "show UIRoot/TalkWin"));
-            string question = Play.After(t, "show UIRoot/SocialWin/questionBox");
+            Assert.Contains("Thank you. Your report has been sent", shows.Of("UIRoot/TalkWin"));
+            string question = shows.Of("UIRoot/SocialWin/questionBox");
             Assert.Contains("questionInfo  [UILabel \"My frigate vanished after the raid.", question);
             Assert.Contains("Support: [FFFF00]We found it and sent it back to your dock.[-]", question);
             Assert.Contains("Me: [8ACFFF]It is back, thank you![-]", question);
@@ -212,16 +298,17 @@
                 "click UIRoot/SysWin/AnchorBottomLeft/chatBt/setBt\nwait 2\nclick UIRoot/ChatFilterWin/worldChatBt\nclick UIRoot/ChatFilterWin/closeBt\nwait 1\n" +
                 OpenChat + "show UIRoot/ChatWin/chatListBox\nclick UIRoot/ChatWin/leagueChatBt\nshow UIRoot/ChatWin/chatListBox\n");
 
+            Shows shows = new Shows(t);
             // the medals: one with days left, one not bought
-            string medals = Play.After(t, "show UIRoot/OperationWin/userInfoBox/medalBox");
+            string medals = shows.Of("UIRoot/OperationWin/userInfoBox/medalBox");
             Assert.Contains("medalDays1  [UILabel \"12 days left\"]", medals);
             Assert.Contains("medalDays2  [UILabel \"Not active\"]", medals);
             Assert.Contains("<- 20028 send_user_set {\"set_info\":{\"push_city\":true,\"push_team\":true,\"push_building_completed\":true,\"push_guild_atk\":true,", play.ServerLog);
             Assert.Contains("<- 12624 send_use_code {\"code\":\"STAR2025\"}", play.ServerLog);
-            Assert.Contains("goodsImg  [UISprite item3]", Play.After(t, "show UIRoot/SysWin/AnchorCenter"));
+            Assert.Contains("goodsImg  [UISprite item3]", shows.Of("UIRoot/SysWin/AnchorCenter"));
             // With world chat filtered out, the default tab lists no chat rows at all.
-            Assert.DoesNotContain("ItemChatWinChatList", Play.After(t, "show UIRoot/ChatWin/chatListBox"));
-            Assert.Contains("chatTxt  [UILabel \"League meeting at the fortress\"]", Play.After(t, "show UIRoot/ChatWin/chatListBox", 1));
+            Assert.DoesNotContain("ItemChatWinChatList", shows.Of("UIRoot/ChatWin/chatListBox"));
+            Assert.Contains("chatTxt  [UILabel \"League meeting at the fortress\"]", shows.Of("UIRoot/ChatWin/chatListBox", 1));
         }
     }
 
@@ -247,13 +334,14 @@
                 "click " + Operations + "operation6\ntype UIRoot/OperationWin/giftCodeBox/inputGiftCode OLDCODE\n" +
                 "click UIRoot/OperationWin/giftCodeBox/pickBt\nwait 1\nshow UIRoot/WordTipWin\n");
 
-            Assert.Contains("Account and password need at least 6 characters", Play.After(t, "show UIRoot/WordTipWin"));
-            Assert.Contains("Bind the guest account to:\nAccount: pilot02\nPassword: secret22", Play.After(t, "show UIRoot/ConfirmWin"));
+            Shows shows = new Shows(t);
+            Assert.Contains("Account and password need at least 6 characters", shows.Of("UIRoot/WordTipWin"));
+            Assert.Contains("Bind the guest account to:\nAccount: pilot02\nPassword: secret22", shows.Of("UIRoot/ConfirmWin"));
             Assert.Contains("<- 14602 send_update_account {\"new_acc_id\":\"pilot02\",\"new_pwd\":\"secret22\"", play.ServerLog);
-            Assert.Contains("The account is bound.\nAccount: pilot02\nPassword: secret22", Play.After(t, "show UIRoot/TipWin"));
+            Assert.Contains("The account is bound.\nAccount: pilot02\nPassword: secret22", shows.Of("UIRoot/TipWin"));
             // Once bound, the account entry operation1 is gone from the settings list.
-            Assert.DoesNotContain("operation1", Play.After(t, "show " + Operations.TrimEnd('/')));
-            Assert.Contains("Unknown error", Play.After(t, "show UIRoot/WordTipWin", 1));
+            Assert.DoesNotContain("operation1", shows.Of(Operations.TrimEnd('/')));
+            Assert.Contains("Unknown error", shows.Of("UIRoot/WordTipWin", 1));
         }
     }
 
@@ -270,13 +358,14 @@
                 "click UIRoot/ConfirmWin/cancelBt\nwait 2\nshow UIRoot/ConfirmWin\nshow UIRoot/OperationWin/userInfoBox/userName\n" +
                 "click UIRoot/OperationWin/settingBox/backLoginBt\nwait 1\nclick UIRoot/ConfirmWin/confirmBt\nwait 8\nshow UIRoot/LoginWin/enterGameBox\n");
 
-            Assert.Contains("infoLab  [UILabel \"Chat with friends, read your mail and ask the support desk.", Play.After(t, "show UIRoot/HelpWin"));
-            Assert.Contains("confirmInfo  [UILabel \"Log out and return to the login screen?\"]", Play.After(t, "show UIRoot/ConfirmWin"));
+            Shows shows = new Shows(t);
+            Assert.Contains("infoLab  [UILabel \"Chat with friends, read your mail and ask the support desk.", shows.Of("UIRoot/HelpWin"));
+            Assert.Contains("confirmInfo  [UILabel \"Log out and return to the login screen?\"]", shows.Of("UIRoot/ConfirmWin"));
             // Index 1 is the show taken after cancel: the confirm window is closed and the profile
             // still shows the same name.
-            Assert.Contains("! no active object", Play.After(t, "show UIRoot/ConfirmWin", 1));
-            Assert.Contains("userName  [UILabel \"Pilot\"]", Play.After(t, "show UIRoot/OperationWin/userInfoBox/userName"));
-            Assert.Contains("serverNameLab  [UILabel \"Local Server\"]", Play.After(t, "show UIRoot/LoginWin/enterGameBox"));
+            shows.Closed("UIRoot/ConfirmWin", 1);
+            Assert.Contains("userName  [UILabel \"Pilot\"]", shows.Of("UIRoot/OperationWin/userInfoBox/userName"));
+            Assert.Contains("serverNameLab  [UILabel \"Local Server\"]", shows.Of("UIRoot/LoginWin/enterGameBox"));
         }
     }
 }
